The project's folder layout is spelled out again in nearly every method of AssetSrcHelp. The shared resource root alone is typed in a dozen separate strings, and the artwork and game roots are repeated too. Moving or renaming a folder means finding every copy by eye, and a missed one still compiles and only shows up when an asset fails to load. Each folder should be stated in a single place, with nested folders following their parent, so the layout can be read and changed there. Every path returned today must stay exactly the same.

This class exists to know where assets live, yet no single part of it holds that knowledge. Nearly every method carries its own complete literal, from the "Assets/" root down to the last folder, with a placeholder for the name and usually an extension on the end. To learn the layout I have to read all the method bodies and put the tree together in my head.

The repetition is heaviest under "Assets/JalveDex/Res/". Localization, DataTables, GameCfg, PingBiZi, Fonts, Scenes, Music, Sounds, both UIForms folders, UISounds and the animator folder behind GetQieDaAniAsset all retype that root, which makes twelve copies. GetConfigAsset shares its first two segments, so the "JalveDex" folder itself appears thirteen times. "Assets/Artwork/" turns up in ArtworkAssetPath, DynamicMatPath and GetMonsterAniAsset.

What makes this more than untidy is how a mistake behaves. These are plain strings, so the compiler has no opinion on them. If someone moves the Res folder and updates eleven of the twelve literals, everything builds, and the twelfth kind of asset is simply looked for in a place that no longer exists. The error then probably surfaces far from here, when something tries to load that asset.

So I want the folders declared once, as private constants at the top of the class, with each nested folder built from its parent. ResFolder is GameFolder plus "Res/", and FontFolder is ResFolder plus "Fonts/". Moving the resource root becomes one line, and the block reads as the folder tree. Since these are constant expressions, the compiler folds them, and there is no start-up work and no initialisation order to think about.

Every folder constant ends in a slash. That rule has to hold across the block, because the methods put the name straight after the folder with nothing in between. A constant without its slash would give something like "FontsMain.ttf", so I state the rule in the comment above the constants, where someone adding a folder will read it.

Most methods then need the same three pieces joined: a folder, a name and an extension. I give that one private helper, BuildAssetPath, which concatenates folder, name, a dot and the extension. The extension stays as a literal in the method that uses it. Which file type a sound or a scene has is a fact about that one method, and a table of extension constants would only send the reader somewhere else.

Methods that take a name already carrying its extension do not go through the helper. ArtworkAssetPath, DesignAssetPath, DynamicMatPath, GetMonsterAniAsset and GetOtherAsset just put the folder in front of what they are given. Letting the helper accept a missing extension would cover them too, but it would add a branch and blur a difference that matters to callers, so plain concatenation is clearer.

A lighter option is to keep each format string and only swap its front for a constant, as in FontFolder plus "{0}.ttf". That also works, but it leaves a pile of near-identical format strings and placeholders that do nothing a join cannot do. A heavier option is a lookup table keyed by asset kind behind one general method. That would either change the public surface or leave every existing method as a wrapper around a table entry, and I see no gain in that here.

PrefabAssetPath is the one place where I do keep the format form. It uses ZString.Format while its neighbours use interpolation or string.Format, probably because prefab paths are built often; the object pool manager, for one, passes it a bare name to get the path of what it pools. I have no reason to alter how that call formats its argument, so it keeps ZString and only takes its folder from EntityPrefabFolder. The Cysharp.Text import stays in use for the same reason.

GetUIEffectAsset needs some care. It does not start from a root of its own but passes "UI/UIEffect/" plus the name to PrefabAssetPath, which supplies the entity folder and the extension. If I declared its folder as a full path and still went through PrefabAssetPath, the root would appear twice. Its constant is therefore a relative one, named UIEffectSubfolder and commented as sitting inside EntityPrefabFolder. GetOtherAsset is the opposite oddity: its folder is "Other/" with no "Assets/" in front, so that constant must not be derived from AssetsFolder.

Take GetFontAsset("Main"). At present the format string "Assets/JalveDex/Res/Fonts/{0}.ttf" gives "Assets/JalveDex/Res/Fonts/Main.ttf". Afterwards FontFolder expands to "Assets/JalveDex/Res/Fonts/", and joining it with "Main", "." and "ttf" gives the same text. For GetUIEffectAsset("Hit"), the argument handed to PrefabAssetPath is "UI/UIEffect/Hit" both before and after, and the result is "Assets/Prefabs/Entity/UI/UIEffect/Hit.prefab" either way.

Odd names should come out the same as well. string.Format writes a null argument as empty text, and string.Concat treats a null string the same way, so GetSoundAsset(null) still yields "Assets/JalveDex/Res/Sounds/.wav". Braces inside a name were never read as placeholders, because the name was an argument and not the format, and a join does not look at them either. A name holding its own subfolder, such as "Battle/Boss" for music, passes through untouched as before.

Callers have nothing to adapt to. All public names and parameters stay, and the constants and the helper are private, so nobody outside can start to depend on them. Making the folders public might tempt other code into assembling paths by hand, which is the very scattering I am trying to end. The opening comment gains a sentence saying where the folders are declared, since that is now the first thing a maintainer needs to know.

The useful test is one literal expected path per method, written out in full and not assembled from parts. It should include GetDictionaryAsset with both values of fromBytes, since that picks between "bytes" and "xml", and both UIForms methods, since "UI" and "UI2" are easy to swap. GetOtherAsset("x") should give exactly "Other/x", and GetUIEffectAsset should show the entity folder once only. Full literals matter because a slip in a shared constant now shifts a whole family of paths together, and a test that reused the same pieces would shift along with it.

@@ -3,7 +3,8 @@
  * caller-given name and, for most methods, a fixed extension after it. Nothing is loaded or
  * checked for existence; each method only formats text. GetLoadType turns a LoadType value into
  * the extension used by the config and data table paths, and GetUIEffectAsset nests its folder
- * inside PrefabAssetPath.
+ * inside PrefabAssetPath. Every folder is named once, in the constants at the top of the class,
+ * and nested folders are built from their parent, so a move is made there and nowhere else.
  */
 using Cysharp.Text;
 
@@ -11,18 +12,50 @@
 {
 	public static class AssetSrcHelp
 	{
+		// Every folder ends with a slash, because the asset name is put straight after it.
+		private const string AssetsFolder = "Assets/";
+		private const string DesignFolder = AssetsFolder + "Design/";
+		private const string EntityPrefabFolder = AssetsFolder + "Prefabs/Entity/";
+
+		private const string ArtworkFolder = AssetsFolder + "Artwork/";
+		private const string DynamicMatFolder = ArtworkFolder + "Materials/DynamicMat/";
+		private const string MonsterAniFolder = ArtworkFolder + "Animator/Effect/Monster/";
+
+		private const string GameFolder = AssetsFolder + "JalveDex/";
+		private const string ConfigFolder = GameFolder + "Configs/";
+
+		private const string ResFolder = GameFolder + "Res/";
+		private const string LocalizationFolder = ResFolder + "Localization/";
+		private const string DataTableFolder = ResFolder + "DataTables/";
+		private const string GameCfgFolder = ResFolder + "GameCfg/";
+		private const string PingBiZiFolder = ResFolder + "PingBiZi/";
+		private const string FontFolder = ResFolder + "Fonts/";
+		private const string SceneFolder = ResFolder + "Scenes/";
+		private const string MusicFolder = ResFolder + "Music/";
+		private const string SoundFolder = ResFolder + "Sounds/";
+		private const string UISoundFolder = ResFolder + "UISounds/";
+		private const string UIFormFolder = ResFolder + "UI/UIForms/";
+		private const string NewUIFormFolder = ResFolder + "UI2/UIForms/";
+		private const string QieDaAniFolder = ResFolder + "Arts/Effect/Animator/";
+
+		// Relative to EntityPrefabFolder, which PrefabAssetPath puts in front.
+		private const string UIEffectSubfolder = "UI/UIEffect/";
+
+		// Deliberately not under AssetsFolder.
+		private const string OtherFolder = "Other/";
+
 		/// <summary>
 		/// The name is appended as given, so it must already carry its extension: "ui/icon.png"
 		/// gives "Assets/Artwork/ui/icon.png".
 		/// </summary>
 		public static string ArtworkAssetPath(string filePath)
 		{
-			return $"Assets/Artwork/{filePath}";
+			return ArtworkFolder + filePath;
 		}
 
 		public static string DesignAssetPath(string filePath)
 		{
-			return $"Assets/Design/{filePath}";
+			return DesignFolder + filePath;
 		}
 
 		/// <summary>
@@ -31,12 +64,12 @@
 		/// </summary>
 		public static string PrefabAssetPath(string filePath)
 		{
-			return ZString.Format("Assets/Prefabs/Entity/{0}.prefab", filePath);
+			return ZString.Format(EntityPrefabFolder + "{0}.prefab", filePath);
 		}
 
 		public static string DynamicMatPath(string filePath)
 		{
-			return $"Assets/Artwork/Materials/DynamicMat/{filePath}";
+			return DynamicMatFolder + filePath;
 		}
 
 		/// <summary>
@@ -61,49 +94,49 @@
 
 		public static string GetConfigAsset(string assetName, LoadType loadType)
 		{
-			return string.Format("Assets/JalveDex/Configs/{0}.{1}", assetName, GetLoadType(loadType));
+			return BuildAssetPath(ConfigFolder, assetName, GetLoadType(loadType));
 		}
 
 		public static string GetDictionaryAsset(string assetName, bool fromBytes)
 		{
 			// Picks "bytes" or "xml". For example, ("en", true) gives
 			// "Assets/JalveDex/Res/Localization/en.bytes".
-			return string.Format("Assets/JalveDex/Res/Localization/{0}.{1}", assetName,fromBytes ? "bytes" : "xml");
+			return BuildAssetPath(LocalizationFolder, assetName, fromBytes ? "bytes" : "xml");
 		}
 
 		public static string GetDataTableAsset(string assetName, LoadType loadType)
 		{
-			return string.Format("Assets/JalveDex/Res/DataTables/{0}.{1}", assetName, GetLoadType(loadType));
+			return BuildAssetPath(DataTableFolder, assetName, GetLoadType(loadType));
 		}
 
 		public static string GetGameCfgAsset(string assetName)
 		{
-			return string.Format("Assets/JalveDex/Res/GameCfg/{0}.asset", assetName);
+			return BuildAssetPath(GameCfgFolder, assetName, "asset");
 		}
 
 		public static string GetPingBiZiAsset(string assetName)
 		{
-			return string.Format("Assets/JalveDex/Res/PingBiZi/{0}.txt", assetName);
+			return BuildAssetPath(PingBiZiFolder, assetName, "txt");
 		}
 
 		public static string GetFontAsset(string assetName)
 		{
-			return string.Format("Assets/JalveDex/Res/Fonts/{0}.ttf",assetName);
+			return BuildAssetPath(FontFolder, assetName, "ttf");
 		}
 
 		public static string GetSceneAsset(string assetName)
 		{
-			return string.Format("Assets/JalveDex/Res/Scenes/{0}.unity", assetName);
+			return BuildAssetPath(SceneFolder, assetName, "unity");
 		}
 
 		public static string GetMusicAsset(string assetName)
 		{
-			return string.Format("Assets/JalveDex/Res/Music/{0}.mp3", assetName);
+			return BuildAssetPath(MusicFolder, assetName, "mp3");
 		}
 
 		public static string GetSoundAsset(string assetName)
 		{
-			return string.Format("Assets/JalveDex/Res/Sounds/{0}.wav", assetName);
+			return BuildAssetPath(SoundFolder, assetName, "wav");
 		}
 
 		/// <summary>
@@ -119,19 +152,19 @@
 		/// </summary>
 		public static string GetOtherAsset(string assetName)
 		{
-			return string.Format("Other/{0}", assetName);
+			return OtherFolder + assetName;
 		}
 
 		public static string GetUIFormAsset(string assetName)
 		{
-			return string.Format("Assets/JalveDex/Res/UI/UIForms/{0}.prefab", assetName);
+			return BuildAssetPath(UIFormFolder, assetName, "prefab");
 		}
         /// <summary>
         /// Same pattern as GetUIFormAsset, but under the UI2 folder.
         /// </summary>
         public static string GetNewUIFormAsset(string assetName)
         {
-            return string.Format("Assets/JalveDex/Res/UI2/UIForms/{0}.prefab", assetName);
+            return BuildAssetPath(NewUIFormFolder, assetName, "prefab");
         }
 
         /// <summary>
@@ -140,12 +173,12 @@
         /// </summary>
         public static string GetUIEffectAsset(string assetName)
 		{
-			return PrefabAssetPath($"UI/UIEffect/{assetName}");
+			return PrefabAssetPath(UIEffectSubfolder + assetName);
 		}
 
 		public static string GetUISoundAsset(string assetName)
 		{
-			return string.Format("Assets/JalveDex/Res/UISounds/{0}.wav", assetName);
+			return BuildAssetPath(UISoundFolder, assetName, "wav");
 		}
 
 		/// <summary>
@@ -153,12 +186,21 @@
 		/// </summary>
 		public static string GetMonsterAniAsset(string assetName)
 		{
-			return $"Assets/Artwork/Animator/Effect/Monster/{assetName}";
+			return MonsterAniFolder + assetName;
 		}
 
 		public static string GetQieDaAniAsset(string assetName)
 		{
-			return string.Format("Assets/JalveDex/Res/Arts/Effect/Animator/{0}.controller", assetName);
+			return BuildAssetPath(QieDaAniFolder, assetName, "controller");
+		}
+
+		/// <summary>
+		/// Joins a folder, a bare name and an extension given without its dot: (FontFolder,
+		/// "Main", "ttf") gives "Assets/JalveDex/Res/Fonts/Main.ttf".
+		/// </summary>
+		private static string BuildAssetPath(string folder, string assetName, string extension)
+		{
+			return string.Concat(folder, assetName, ".", extension);
 		}
 	}
 }
